An account built from an existing set of entries keeps an integer credential, such as a numeric userId or clientId, as a number. The type hands out its credentials as strings, and accounts built by the factories hold them that way, so a perfectly good id may not be readable from such an account. Integer credentials in the supplied entries should end up as their plain decimal text, just as if a factory had stored them. String credentials, non-integer values, unrelated entries and a null set must behave as they do now, and the caller's own dictionary must not be altered.

The dictionary constructor passes dic straight to the base, so whatever object sits under a credential key becomes the account's entry unchanged. The values are typed as object, which means a boxed long under "userId" is accepted without complaint. The factories never produce that state, because they take strings and store strings. So two accounts for the same user can hold the same id in two different types, depending on which way they are built.

That matters because the properties present these entries as strings with null as the fallback. A boxed long is not a string, so reading it probably either fails on a cast or falls back to null, depending on how the base lookup treats a type mismatch; that still has to be checked. Neither outcome is right for an id that is actually there. NZAuth builds an account from contents["idpAccount"] cast to a dictionary of objects, which is probably parsed data where integers arrive as numbers. It also rebuilds an account by reading every property of another one, so a lost id would carry over into the second account.

Take entries with "userId" holding the long 1234567890 and "accessToken" holding "abc". Today the base receives the long as it stands, and the account has a number where its string property looks. With the change the base receives "1234567890" under "userId" and still "abc" under "accessToken". If "userId" already holds the string "1234567890", both the present and the new code hand over that same string.

I could convert in each property instead, but then every getter would need the same treatment, and anything reading the entries by key would still see a number. It would also mean asking the base lookup for an object rather than a string, and I would have to confirm how it behaves then. The constructor is the single place where untyped values come in, so normalising there gives the account one form from the start. The private helper WithTextCredentials does this before the base constructor runs, and the constructor body stays empty.

The conversion is limited to the ten known credential keys, listed in credentialKeys. An entry under any other key may legitimately be a number and is not this type's to reinterpret. The array has to sit after the key fields, because static initialisers run in textual order and an array placed above them would capture nulls. I convert only int and long. A double may already have lost digits of a long id, and a version written as a number has lost its trailing zeros, so turning one into text could produce a plausible but wrong credential. Those values stay exactly as they are today. The invariant culture keeps the text independent of the device's settings.

The helper works on a copy, since rewriting values inside dic would change a dictionary that belongs to the caller. The one side effect is that the account can no longer share storage with dic, if the base happens to keep the reference it is given. NZAuth passes a freshly built dictionary in one place, so sharing is of no use there; the nativeToken that NZApplication passes is worth a quick check. A null dic is returned as null, so the base constructor deals with it just as it does now, and copying it does not introduce a new exception.

One visible consequence is that code which passes the raw entries of such an account onward now passes a string where it used to pass a number. That is the form factory-built accounts already carry, so a consumer that handles those should handle this too. The comments that describe the constructor as simply handing its entries on become inaccurate, so they need to mention the copy and the conversion.

A test should build an account from a long userId and an int clientId and expect the decimal strings from the properties. It should also confirm that string values and a double pass through unchanged, that a number under an unrelated key stays a number, that absent credentials are not added as entries, and that the source dictionary still holds its original long afterwards.

@@ -4,10 +4,11 @@
  * Create*Account factories. Each factory writes the provider code under "idpCode" together with
  * userId, accessToken and that provider's extra fields. The read-only properties read those
  * entries back by key, passing null as the fallback. The internal constructors stop other
- * assemblies from creating an account directly, and the dictionary constructor hands an existing
- * set of entries to the base.
+ * assemblies from creating an account directly, and the dictionary constructor hands a copy of an
+ * existing set of entries to the base, with integer credentials written as strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Valrinor.Internal;
 using Valrinor.Base;
 
@@ -50,6 +51,16 @@
         private static readonly string keyOculusAppId       = "oculusAppId";
         private static readonly string keyOculusAppSecret   = "oculusAppSecret";
         private static readonly string keyNonce             = "nonce";
+
+        /// <summary>
+        /// Every key whose entry is a string credential. Must stay below the keys themselves, since
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] credentialKeys =
+        {
+            keyAccessToken, keyUserId, keyIdpCode, keyClientId, keySdkVer,
+            keyServiceUserId, keyUuid, keyOculusAppId, keyOculusAppSecret, keyNonce
+        };
         #endregion constants;
 
         #region constructors
@@ -58,10 +69,10 @@
         }
 
         /// <summary>
-        /// Takes its entries from dic through the base constructor, so the properties read whatever
-        /// keys dic holds.
-        /// </summary>
-        internal NZIdpAccount(Dictionary<string, object> dic) : base(dic)
+        /// Takes its entries from a copy of dic through the base constructor, so the properties read
+        /// whatever keys dic holds. Integer credentials are stored as strings, as the factories do.
+        /// </summary>
+        internal NZIdpAccount(Dictionary<string, object> dic) : base(WithTextCredentials(dic))
         {
         }
         #endregion constructors
@@ -223,5 +234,31 @@
         #endregion create_account
 
         #endregion publics
+
+        #region privates
+        /// <summary>
+        /// Copies dic and turns int and long credentials in the copy into decimal text. Doubles are
+        /// left alone because they may already have lost digits. A null dic is passed on as null.
+        /// </summary>
+        private static Dictionary<string, object> WithTextCredentials(Dictionary<string, object> dic)
+        {
+            if (dic == null)
+            {
+                return null;
+            }
+
+            var entries = new Dictionary<string, object>(dic);
+            foreach (string key in credentialKeys)
+            {
+                object value;
+                if (entries.TryGetValue(key, out value) && (value is long || value is int))
+                {
+                    entries[key] = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return entries;
+        }
+        #endregion privates
     }
 }
